Several tests in the wave picker suite fail with messages that say nothing about what went wrong. If the microphone capture returns too little, the test dies on an empty `Max()` or an index past the end. If a modal is missing, a bare `Single()` just reports "no matching element". If the import times out, nothing says how long it waited. If the 100000-name queue check fails, it dumps an unreadable comparison. Each failure should instead say what was observed: counts, timings, open window titles, the first differing name. No check should become looser.

These tests run against real threads, a real decoder, a file-backed audio device and a live element tree. When one fails on a build machine, the failure message is often all anyone gets. Right now several of those messages come from the framework or from LINQ rather than from the test. That makes them close to useless for telling a timing problem from a logic problem.

The capture test is the worst case. It reads until `taken.Count < 22050` turns false or five seconds pass, then calls `taken.Max()`. After that it indexes `taken[i]` for `i` up to 22049. Say the device delivers nothing, so every `capture.Read(buffer)` returns 0. Then `Max()` throws "Sequence contains no elements" and the test never reaches an assertion. If the device stalls part way, say at 10000 samples, the `Count` lambda throws an out-of-range exception instead. I want an explicit assertion first that at least 22050 samples arrived. It should report how many did, how long the loop ran, how many reads it made and how many were empty. That check is implied by the existing indexing, so it tightens nothing that was passing. To count reads I have to split the one-line loop body into a block that keeps `read` in a local. The only other change to the loop is that its deadline is based on a recorded start time.

The two range checks there, `Assert.InRange(taken.Max(), 16000, 16384)` and `Assert.InRange(rising, 215, 225)`, report only the value and the range. I turn them into `Assert.True` with the same inclusive bounds, written as `is >= 16000 and <= 16384` and `is >= 215 and <= 225`, so the messages can carry context. For the peak check that is the sample count and the lowest sample. For the crossing check it is the peak, which shows a wrong frequency on a signal at the right level. The bounds stay exactly as they are. Only the message changes.

In the import test, the polling loop gives the picker up to 10 seconds of `Update` calls. It then goes straight to `Assert.Equal` on the entry names. If the import never finishes, the sequence mismatch looks the same as a wrong drop order. I record the start time and count the updates. After the loop I assert that at least three entries exist, with a message giving the names present, the elapsed milliseconds and the update count. The existing `Assert.Equal` stays as it is, so order and exact contents are still pinned.

The two modal lookups use `OfType<ModalWindowElement>().Single(...)`. If the refusal prompt was never raised, or the picker's title changed, the exception names neither the wanted title nor the windows that are open. I add a small helper that collects the open modals, filters them with the given predicate, and asserts exactly one match. Its message lists every open title. Requiring exactly one keeps the meaning of `Single`, which also failed on duplicates. Its return value serves as `prompt` and `modal` just as before.

For the queue test, `Assert.Equal` over two 100000-element sequences produces a long, truncated diff that rarely shows where the first loss or reordering happened. That is the interesting fact when a concurrent enqueue and take race. I build the expected list once and compute the first index where the lists differ. A missing tail counts as a difference. I assert that no such index exists, with a message naming how many names were taken and what was expected and taken at that index. For example, if "5.wav" were lost, the message reads: took 99999 of 100000 names; first difference at index 5: expected "5.wav", took "6.wav". When the lists match, the index is -1 and the message is built but unused. The full `Assert.Equal` remains afterwards as the authoritative check.

The helpers for the first difference and for quoting an entry at an index take `IReadOnlyList<string>`, which `List<string>` satisfies. When the index is past the end of one list, the quoting helper writes "nothing". That covers a short take without any index exception inside the message itself.

In the decode test, `Assert.Contains(pcm, b => b != 0)` on an all-zero buffer prints the collection rather than the decoded shape. I replace it with `Assert.True(Array.Exists(pcm, b => b != 0), ...)`. The condition is the same, and the message states the frames, rate and byte length, which tell a decoder that returned silence apart from one that returned the wrong amount.

I considered logging through the output helper xunit offers. The class takes only the graphics fixture in its constructor, though, and adding a constructor parameter would change that constructor's signature. Messages on the assertions themselves need nothing new and show up exactly where the failure is reported. Every new check is either equal to an old one or implied by a later one, so a run that passes today still passes. The checks do not change for passing runs; they now fail with clearer messages. The capture helpers use `MemoryMarshal` and LINQ, which the file already imports, and `Array.Exists`, which is in the base library, so no import is needed.

@@ -26,7 +26,8 @@
         Assert.Equal((8000, frames * 4), (rate, pcm.Length));
         // About a quarter second at 8000 Hz; the frame count is only checked loosely.
         Assert.InRange(frames, 1900, 2100);
-        Assert.Contains(pcm, b => b != 0);
+        // Name the decoded shape when the samples come back silent instead of dumping the bytes.
+        Assert.True(Array.Exists(pcm, b => b != 0), $"decoded {frames} frames at {rate} Hz into {pcm.Length} bytes, all of them zero");
         var junk = Assert.Throws<InvalidDataException>(() => WavePickerView.DecodeAudio("not audio at all"u8.ToArray()));
         Assert.StartsWith("not an audio file", junk.Message);
     }
@@ -60,8 +61,12 @@
         while (!dropper.IsCompleted)
             if (DropImport.Take() is { } next) names.Add(next.Name);
         while (DropImport.Take() is { } rest) names.Add(rest.Name);
-        // Each Name is the bare file name without its folder.
-        Assert.Equal(Enumerable.Range(0, 100000).Select(i => i + ".wav"), names);
+        // Each Name is the bare file name without its folder. A mismatch in 100000 names is hard to
+        // read from the full comparison, so the first difference is reported before it.
+        var expected = Enumerable.Range(0, 100000).Select(i => i + ".wav").ToList();
+        var at = FirstDifference(expected, names);
+        Assert.True(at < 0, $"took {names.Count} of {expected.Count} names; first difference at index {at}: expected {Describe(expected, at)}, took {Describe(names, at)}");
+        Assert.Equal(expected, names);
     }
 
     [Fact]
@@ -78,17 +83,25 @@
         // Pump hands the queued drops on, and the text file raises the refusal prompt.
         FileDrops.Pump();
 
-        var prompt = root.Children.OfType<ModalWindowElement>().Single(w => w.Title == "Can't use that here");
-        // Entries arrive while Update runs, so the loop polls for up to 10 seconds.
-        for (var end = Environment.TickCount64 + 10000; song.WaveBank.Entries.Count < 3 && Environment.TickCount64 < end;)
+        var prompt = OpenModal(t => t == "Can't use that here", "titled \"Can't use that here\"");
+        // Entries arrive while Update runs, so the loop polls for up to 10 seconds. The updates and
+        // the time taken are kept so that a slow or stuck import says how long it was given.
+        var started = Environment.TickCount64;
+        int updates = 0;
+        for (var end = started + 10000; song.WaveBank.Entries.Count < 3 && Environment.TickCount64 < end;)
         {
             picker.Update(new GameTime());
+            updates++;
             Thread.Sleep(10);
         }
+        var waited = Environment.TickCount64 - started;
+        var entryNames = song.WaveBank.Entries.Select(e => e.Name).ToList();
+        Assert.True(entryNames.Count >= 3,
+            $"only {entryNames.Count} wave bank entries after {waited} ms and {updates} updates: [{string.Join(", ", entryNames)}]");
         // The existing generated entry stays first, and the dropped files follow in drop order.
         Assert.Equal(["Generated kick", "one.wav", "two.ogg"], song.WaveBank.Entries.Select(e => e.Name));
 
-        var modal = root.Children.OfType<ModalWindowElement>().Single(w => w.Title.StartsWith("Wave picker - Kick"));
+        var modal = OpenModal(t => t.StartsWith("Wave picker - Kick"), "whose title starts with \"Wave picker - Kick\"");
         var row = modal.Children["content"].Children["wavepicker-list"].Children["wave-row-" + song.WaveBank.Entries[2].Id];
         // Invoking the row's release handler is the same as clicking it to pick that wave.
         row.ElementTrait<OnMouseRelease>().Value().Invoke(null!);
@@ -100,6 +113,25 @@
         Assert.DoesNotContain(modal, root.Children);
     }
 
+    /// <summary>The first index where the two lists differ, counting a missing entry as a difference, or -1 when they match.</summary>
+    static int FirstDifference(IReadOnlyList<string> expected, IReadOnlyList<string> actual)
+    {
+        for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            if (i >= expected.Count || i >= actual.Count || expected[i] != actual[i]) return i;
+        return -1;
+    }
+
+    static string Describe(IReadOnlyList<string> list, int at) => at >= 0 && at < list.Count ? "\"" + list[at] + "\"" : "nothing";
+
+    /// <summary>The one open modal whose title matches, failing with every open title when there is none or more than one.</summary>
+    ModalWindowElement OpenModal(Func<string, bool> title, string wanted)
+    {
+        var open = root.Children.OfType<ModalWindowElement>().ToList();
+        var matches = open.Where(w => title(w.Title)).ToList();
+        Assert.True(matches.Count == 1, $"expected one modal {wanted}, found {matches.Count}; open: [{string.Join(", ", open.Select(w => "\"" + w.Title + "\""))}]");
+        return matches[0];
+    }
+
     /// <summary>ALSA's default device is a file plugin whose capture reads a 440 Hz tone (see WaveOut.Install).</summary>
     [Fact]
     public void CaptureRecordsTheFileMicrophone()
@@ -109,13 +141,27 @@
         var taken = new List<short>();
         var buffer = new byte[44100];
         // Reads until 22050 mono samples, half a second at 44100 Hz, or until 5 seconds pass.
-        for (var end = Environment.TickCount64 + 5000; taken.Count < 22050 && Environment.TickCount64 < end; Thread.Sleep(20))
-            taken.AddRange(MemoryMarshal.Cast<byte, short>(buffer.AsSpan(0, capture.Read(buffer))).ToArray());
+        // Reads and empty reads are counted so that a short capture says whether the device gave
+        // nothing at all or only stalled part way.
+        var started = Environment.TickCount64;
+        int reads = 0, emptyReads = 0;
+        for (var end = started + 5000; taken.Count < 22050 && Environment.TickCount64 < end; Thread.Sleep(20))
+        {
+            int read = capture.Read(buffer);
+            reads++;
+            if (read == 0) emptyReads++;
+            taken.AddRange(MemoryMarshal.Cast<byte, short>(buffer.AsSpan(0, read)).ToArray());
+        }
+        var waited = Environment.TickCount64 - started;
         capture.Stop();
         Assert.Equal((44100, 1), (capture.SampleRate, capture.Channels));
-        Assert.InRange(taken.Max(), 16000, 16384);
+        // Without half a second of samples the checks below would fail on an empty Max or an index
+        // past the end, which hides how the capture went.
+        Assert.True(taken.Count >= 22050, $"captured {taken.Count} of 22050 samples in {waited} ms over {reads} reads, {emptyReads} of them empty");
+        var peak = taken.Max();
+        Assert.True(peak is >= 16000 and <= 16384, $"peak {peak} outside 16000..16384 over {taken.Count} samples (lowest {taken.Min()})");
         // 440 Hz crosses zero upwards about 220 times in half a second.
         int rising = Enumerable.Range(1, 22049).Count(i => taken[i - 1] < 0 && taken[i] >= 0);
-        Assert.InRange(rising, 215, 225);
+        Assert.True(rising is >= 215 and <= 225, $"{rising} upward zero crossings in the first 22050 samples, wanted 215..225 (peak {peak})");
     }
 }
